The platform tests of the main menu can only flip one Platform flag at a time. The version-info theory inverts a single named flag, so real combinations such as a store build that also has a keyboard, or an Android build from the store, are never checked. The test-version check runs only on the desktop defaults. I want these tests to accept several platform flags at once and to cover a few combinations. That would show that each flag adds or removes its own line, and that the test version stays marked and keeps the cloud closed on every platform.

Today the version-info theory takes one string, `toggled`, and when it is not null it looks up that name with `typeof(Platform).GetField(toggled)` and writes back the inverse of the field's current value. The four cases each touch at most one flag. With null the info has three lines: the version, the online note and the Esc note. `winStore` drops the online note, `keyboardAvailable` drops the Esc note, and `android` appends "The back button goes back." The file never shows what happens when two of these meet. That is the part most likely to break, because a menu that builds its text with else-branches or early returns would pass every single-flag case and still go wrong on a combined platform.

Writing a combined case today is impossible. `GetField("winStore,keyboardAvailable")` returns null and the next call throws a NullReferenceException before the menu even loads. The only option would be another test method with two hand-written reflection lines. So the natural extension is to let the string name several flags, comma-separated. The theories keep their one-string shape, InlineData stays readable, and null still means the desktop defaults.

The inversion should live in one small static helper at the end of the class, `InvertPlatformFlags`, rather than stay inline. Two tests need it: the version-info theory and the test-version check. Writing the split-and-loop twice would only invite the copies to drift apart. The helper trims each name, so "winStore, android" works as well. It looks each name up on `Platform` and asserts that the field exists before flipping it. A typo in InlineData then fails with a clear assertion instead of a null dereference deep in reflection. That needs `FieldInfo`, so `System.Reflection` joins the imports.

I prefer inverting over setting explicit values, such as pairs of name and bool. The current theory already inverts, and its expectations are phrased against the desktop defaults, which the comment calls "its desktop value". Inversion keeps that meaning. The one odd edge is a name listed twice, which flips it back. That is harmless and follows directly from "invert each listed flag", so I leave it alone rather than forbid it.

For the new expectations I rely only on what the single-flag cases already establish, assuming each flag owns its line. "winStore,keyboardAvailable" should leave only "Version 1.0". "winStore,android" should give "Version 1.0\nEsc goes back.\nThe back button goes back.". "keyboardAvailable,android" should give the version, the online note and the back-button line. All three together should give "Version 1.0\nThe back button goes back.". These cases pin down exactly the independence the single-flag data can only suggest. If the menu ever ties one line to another flag, one of these fails and names the combination.

While the version theory loads the menu on each platform anyway, it also checks that `versionText` is "Version 1.0" and that `versionUnderscore` matches its length. The first test checks both only on the desktop. The underscore line follows the version text, so asserting it per platform costs two lines and guards against a platform branch that rewrites one but not the other.

The test-version check becomes a theory as well. It still sets `Platform.testVersionWithoutSaves = true`, then inverts the listed flags on top, and keeps every existing assertion. The special info reads "INTERNAL TESTING VERSION", and one second after OnCloud the main menu is still the loaded level. The cases are null, `winStore`, `android` and `winStore,keyboardAvailable`. The null case is exactly the current fact, so nothing is loosened. The others add the platforms a store or phone build would really run as.

The header comment says platform flags are set before Load and that GameTest restores all of them before the next test. Flipping several flags per case therefore leaks nothing between cases, provided that restoring really covers every `Platform` field and not just the ones a test used to touch. That is probably so, since the header promises all of them. I add a sentence to the header about the comma-separated lists, and I rewrite the version theory's comment. It no longer inverts "one Platform flag", and it now states the independence claim the data relies on.

Nothing outside this class calls these test methods, so changing `TheTestVersionSaysSoAndHasNoCloud` from a Fact taking no arguments to a Theory taking `toggled` breaks no caller. The existing InlineData rows of the version theory keep their values and still work: a single name without a comma splits into itself, and null returns before any lookup.

To make the difference concrete, take "winStore,android". Today the theory would call `GetField` with the whole string, get null, and throw on `GetValue`. With the helper, `winStore` and `android` are each found and flipped from their defaults before Load. The menu should then show "Version 1.0\nEsc goes back.\nThe back button goes back.", with `versionText` still "Version 1.0" and an eleven-character underscore line. Take null in the test-version theory: the helper returns at once, and the test behaves exactly as the current Fact does.

@@ -2,10 +2,12 @@
  * Loads the main menu and drives it through MainMenu messages, checking its texts, button layout,
  * the start and cloud routes, language switching, the credits layout and saving. Platform flags,
  * the save file and environment variables are set before Load, because the menu reads them when it
- * builds. GameTest restores all of them before the next test.
+ * builds. GameTest restores all of them before the next test. Tests that vary the platform name the
+ * Platform flags to invert as a comma-separated list, so that combinations of platforms are covered.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -34,20 +36,33 @@
     [InlineData("winStore", "Version 1.0\nEsc goes back.")]
     [InlineData("keyboardAvailable", "Version 1.0\nOnline features need an internet connection.")]
     [InlineData("android", "Version 1.0\nOnline features need an internet connection.\nEsc goes back.\nThe back button goes back.")]
+    [InlineData("winStore,keyboardAvailable", "Version 1.0")]
+    [InlineData("winStore,android", "Version 1.0\nEsc goes back.\nThe back button goes back.")]
+    [InlineData("keyboardAvailable,android", "Version 1.0\nOnline features need an internet connection.\nThe back button goes back.")]
+    [InlineData("winStore,keyboardAvailable,android", "Version 1.0\nThe back button goes back.")]
     public void VersionInfoKeepsTheLinesOfThePlatform(string toggled, string expected)
     {
-        // Inverts one Platform flag from its desktop value before the menu builds; each flag
-        // removes or adds one line of the version info.
-        if (toggled != null)
-            typeof(Platform).GetField(toggled).SetValue(null, !(bool)typeof(Platform).GetField(toggled).GetValue(null));
+        // Inverts the listed Platform flags from their desktop values before the menu builds; each
+        // flag removes or adds its own line of the version info, whatever the others do.
+        InvertPlatformFlags(toggled);
         Load(LoadingLevel.levelMainMenu);
         Assert.Equal(expected, Text("versionInfo"));
-    }
-
-    [Fact]
-    public void TheTestVersionSaysSoAndHasNoCloud()
-    {
+        // The version text and its underscore line stay the same on every platform.
+        Assert.Equal("Version 1.0", Text("versionText"));
+        Assert.Equal(new string('_', "Version 1.0".Length), Text("versionUnderscore"));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("winStore")]
+    [InlineData("android")]
+    [InlineData("winStore,keyboardAvailable")]
+    public void TheTestVersionSaysSoAndHasNoCloud(string toggled)
+    {
+        // The test version marks itself and closes the cloud on every platform, so the listed
+        // flags are inverted on top of it.
         Platform.testVersionWithoutSaves = true;
+        InvertPlatformFlags(toggled);
         Load(LoadingLevel.levelMainMenu);
         Assert.Equal("INTERNAL TESTING VERSION", Text("specialVersionInfo"));
         Send("MainMenu", "OnCloud");
@@ -196,4 +211,18 @@
         Assert.False(File.Exists(SavePath));
         Assert.Equal("", Player.GetCurrentMission());
     }
+
+    // Inverts each Platform flag named in the comma-separated list from its current value, so that
+    // a test can combine platforms. Null inverts nothing; an unknown name fails the test at once.
+    static void InvertPlatformFlags(string flags)
+    {
+        if (flags == null)
+            return;
+        foreach (string name in flags.Split(','))
+        {
+            FieldInfo field = typeof(Platform).GetField(name.Trim());
+            Assert.NotNull(field);
+            field.SetValue(null, !(bool)field.GetValue(null));
+        }
+    }
 }
